Reading the ScreenRect property of a GUIText gives the wrong rectangle whenever the text is drawn by a camera that does not cover the whole screen, for example in split-screen or picture-in-picture setups. The value is measured against the full screen instead of against the camera that draws the text, so it does not match where the text actually appears. Hit tests and layout logic built on it then miss.

ScreenRect should describe where the text is really drawn. Scenes with no drawing camera should keep today's full-screen result, and no other property should change.

The ScreenRect case currently calls target.GetScreenRect() with no argument and stores the resulting Rect in _output. The comment above it says this is the rectangle the text occupies on screen. That is only true in the simplest setup.

A GUIText is not drawn by itself. Any enabled camera that carries an enabled GUILayer, and whose culling mask includes the text's layer, draws it into that camera's viewport. The parameterless GetScreenRect has no camera to work from, so it falls back to the whole screen. The overload that takes a Camera measures against that camera's pixel rectangle instead.

As long as the drawing camera covers the full screen, both give the same answer. When the camera covers only part of the screen, they differ.

Take a 1920 by 1080 screen and a camera whose viewport is the right half, normalised rect x 0.5, width 0.5. A GUIText centred at normalised position 0.5, 0.5 is drawn around pixel x 1440, in the middle of that half. The present lines report a rectangle centred near x 960, the middle of the whole screen. The text is not there. With the drawing camera passed in, the rectangle is centred near x 1440, where the text is seen. On a single full-screen camera, the old and new values are the same.

The fix therefore has to find the camera that actually draws the text and hand it to GetScreenRect.

I could add a serialized Camera field so the user picks it. That would add inspector clutter to every saved action, and it pushes onto the user a fact the engine already knows. Leaving it unset would also fall back to today's wrong answer.

Deriving the camera from the scene needs no new settings and leaves the stored format of the action untouched. The _property enum and its integer values stay exactly as they are, which the comment on the enum warns about.

The rule for "draws the text" mirrors how GUIText rendering works:
- the camera is enabled,
- it renders to the screen rather than into a targetTexture,
- its cullingMask has the bit for target.gameObject.layer set,
- and it has an enabled GUILayer.

I check these in a small DrawsGUIText helper. FindRenderingCamera walks Camera.allCameras and keeps the best match.

When several cameras qualify, the text is drawn once per camera. The camera with the highest depth draws last, so its copy is the one on top. I pick that one. Ties keep the first camera found, because the comparison is a strict greater-than, so the choice is stable for a given camera order.

Camera.allCameras returns enabled cameras only, but I still test camera.enabled and null inside the helper. The helper then stays correct on its own, and the cost is negligible.

When no camera qualifies, the new code calls the parameterless GetScreenRect exactly as today. This covers scenes without a GUILayer anywhere, and edit-mode runs where no game camera is active; the action implements IExecutableInEditor, so it can run there. The scene view's own camera is probably not part of Camera.allCameras, so it should not be picked up in the editor. That still has to be checked.

This keeps the change safe for anything relying on the old value in full-screen setups, and it never writes less than before. The null check on target and the early return stay as they are. So does the as-cast that turns a non-GUIText into null.

The lookup runs only in the ScreenRect branch, so the other fourteen properties pay nothing for it. The rendering camera is declared as a local inside that case. C# allows this in a switch section, and no other case declares a clashing name.

I deliberately do not cache the camera in Setup. Cameras can be enabled, disabled or moved between layers while the program runs, and the rectangle should reflect the moment Execute is called.

Besides the branch and the two helpers, two comments need mending:
- The comment above the ScreenRect case now explains that the drawing camera is used when there is one, with the whole screen as the fallback.
- The file's header comment says Execute resolves the target and switches on the property. It gains a sentence that the screen rectangle is measured against the camera that draws the text, so the summary stays accurate.

The existing caller that reads Property.Text is unaffected; that branch is unchanged.

Tests should pin down a few cases:
- With one full-screen camera carrying a GUILayer, ScreenRect equals what GetScreenRect() returned before.
- With a half-width camera, the rectangle lies inside that camera's pixel rect.
- When a camera's culling mask excludes the text's layer, or its GUILayer is disabled, that camera is ignored.
- With two qualifying cameras, the higher-depth one determines the result.
- With no qualifying camera, the value falls back to the whole-screen rectangle.

@@ -1,7 +1,9 @@
 /*
  * Reads one chosen property of a GUIText component and stores it in the output variable. OnReset
  * points the inline target at the GUIText on the same GameObject, and Execute resolves the actual
- * target through the target variable before switching on the chosen property.
+ * target through the target variable before switching on the chosen property. The screen
+ * rectangle is measured against the camera that actually draws the text, falling back to the
+ * whole screen when no camera draws it.
  */
 using UnityEngine;
 
@@ -117,9 +119,17 @@
 				_output.SetValue(target.richText);
 				break;
 				
-			// GetScreenRect gives the rectangle the text occupies on screen, as a Rect.
+			// GetScreenRect gives the rectangle the text occupies on screen, as a Rect. Without a
+			// camera it measures against the whole screen, which is wrong when the text is drawn
+			// by a camera covering only part of it, so the drawing camera is passed when there is
+			// one and the whole-screen rectangle is used otherwise.
 			case Property.ScreenRect:
-				_output.SetValue(target.GetScreenRect());
+				Camera renderingCamera = FindRenderingCamera(target);
+				if (renderingCamera != null) {
+					_output.SetValue(target.GetScreenRect(renderingCamera));
+				} else {
+					_output.SetValue(target.GetScreenRect());
+				}
 				break;
 				
 			case Property.TabSize:
@@ -131,5 +141,35 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the camera that draws the given GUIText on screen, or null if none does.
+		/// A GUIText is drawn by every enabled camera with an enabled GUILayer whose culling
+		/// mask includes the text's layer; when several qualify, the one with the highest depth
+		/// draws last and so is the one the text is seen through.
+		/// </summary>
+		private static Camera FindRenderingCamera (GUIText target)
+		{
+			Camera found = null;
+			Camera[] cameras = Camera.allCameras;
+			for (int i = 0; i < cameras.Length; i++) {
+				Camera camera = cameras[i];
+				if (!DrawsGUIText(camera, target)) continue;
+				if (found == null || camera.depth > found.depth) {
+					found = camera;
+				}
+			}
+			return found;
+		}
+		
+		private static bool DrawsGUIText (Camera camera, GUIText target)
+		{
+			if (camera == null || !camera.enabled) return false;
+			// Cameras rendering into a texture do not put the text on screen.
+			if (camera.targetTexture != null) return false;
+			if ((camera.cullingMask & (1 << target.gameObject.layer)) == 0) return false;
+			GUILayer guiLayer = camera.GetComponent<GUILayer>();
+			return guiLayer != null && guiLayer.enabled;
+		}
 	}
 }
